The numeric edit box has a value and a lower and upper limit, but no notion of a step. A form that wants arrow keys or up/down buttons to nudge the number has to do the arithmetic and limit checks itself, for every box.

Let each box carry its own step size, settable in the property grid and 1 by default, and let a form move the value by a number of steps in either direction. Stepping should stay within a properly ordered range, leave read-only or disabled boxes alone, and tell the caller whether the value moved. Existing members keep working as they do.

At present this class is purely a publishing layer. Its header says that every member forwards to TRtCustomDoubleEdit and that the class adds no behaviour, and the accessors for MaxValue and Value bear that out: each setter hands its argument straight to the base property. A form can therefore read a number and write a number, but it has no way to say "one notch up", and no place on the box to record how large a notch is.

The cost falls on the host form. To wire a pair of buttons or the arrow keys, it has to read Value, add some constant, look at MinValue and MaxValue, decide what happens at the end of the range and write the result back. The settings frames in this program hold many of these boxes with very different meanings, such as a slit increment or an integration weight, so a constant kept in the form is the wrong home for the step. It belongs beside the limits, where whoever lays out the form sets it once per box.

So I add two public members. Increment is an ordinary browsable property with a default of 1, placed directly after MaxValue. StepValue takes a signed count of steps and sits directly after Value. The name and the signed count let one method serve both directions and also larger jumps: a page key can pass 10 where an arrow passes 1.

The obvious alternative is to have the box react to the arrow keys by itself. I decide against that here. It would change what existing forms do when a user presses those keys, and it would have to be fitted around whatever key handling the base class probably already has. Attaching a handler of my own in the constructor would be worse, because a form that assigns its own key handler could silently replace mine. A method that does nothing until it is called cannot disturb any present form, and a form that wants keys can call it in one line.

Limits need some care. I only apply them when MinValue is strictly below MaxValue. Nothing in these accessors says what equal limits mean, and two zeros may well be how a box with no limits looks; that still has to be checked in the base class. If I clamped blindly, a box with both limits at zero would jump to 0 on its first step. With the strict comparison, such a box steps freely and the base setter still has the last word on what it accepts.

Take a box with MinValue 1, MaxValue 10 and Value 9.5. Today a form that writes Value + 1 sends 10.5 to the base setter, and what follows is entirely the base's affair. With Increment at 1, StepValue(1) computes 10.5, limits it to 10, assigns 10 and returns true. A second call computes 11, limits it to 10 again, sees that this equals the current value and returns false without assigning anything. With Value 5 and Increment 0.25, StepValue(-2) gives 4.5.

Stepping is something a user does, unlike a plain assignment from code, so StepValue refuses when ReadOnly is set or Enabled is false. That matters for buttons placed beside a box, which stay clickable when the box itself is disabled, and the axis settings frame does switch Enabled on its boxes according to the selected axis. Assigning Value directly remains possible in both states as far as this class is concerned, because its setter is untouched.

A few odd numbers are settled by the same method. A zero count or a zero Increment gives a zero move and returns false early, so a call that asks for no movement never pulls an out-of-range value to a limit. A negative Increment simply reverses the direction, which I document rather than forbid. If the current value is not a number, the result is not a number either, and the method returns false instead of writing it back. A real step from a value already outside an ordered range does land on a limit unless the step itself ends inside the range, which seems the sensible outcome. Increment is measured in whatever unit Value uses, so for a box showing dates or time spans the form should pick a fitting step.

Three comments become untrue and have to follow. The header can no longer claim that the class adds no behaviour, the remark that MinValue and MaxValue are not compared here now holds only for their accessors, and the constructor comment must admit one piece of state. The step size starts from a field initializer, so the constructor body stays empty and the value is already in place while the base constructor runs.

Tests should pin down the default Increment of 1, a step in each direction, the stop at each end with its return values, and free movement when the limits are equal, provided the base accepts that. They should also cover a read-only box, a disabled one and a zero count, each returning false with Value unchanged. The control tests already count notifications through set_OnValueChanged, and the same approach can confirm that a refused step raises none. How many an accepted step raises is up to the base setter, so I would check that before fixing a number.

@@ -1,8 +1,9 @@
 /*
  * Publishes the inherited settings, events and value of a numeric edit box for the form designer.
- * Every property, accessor and event is declared with new and only forwards to the same member of
- * TRtCustomDoubleEdit. Reading or writing through either type therefore gives the same result, and
- * this class adds no behaviour. What differs are the attributes: Browsable(true) marks a member
+ * Every property, accessor and event declared with new only forwards to the same member of
+ * TRtCustomDoubleEdit. Reading or writing through either type therefore gives the same result.
+ * The class itself adds only Increment and StepValue, which move Value in fixed steps. What
+ * differs for the forwarded members are the attributes: Browsable(true) marks a member
  * for the property grid, and DefaultValue gives the value the designer treats as unchanged. Most
  * members with no DefaultValue have a matching stored_ method that returns the base class's
  * decision on whether to write the value.
@@ -70,8 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// MinValue and MaxValue are not compared with each other here; any range rule between them
-		/// lives in the base class.
+		/// The accessors do not compare MinValue with MaxValue; any range rule between them lives in
+		/// the base class. StepValue keeps to both limits when MinValue is below MaxValue.
 		/// </summary>
 		[Browsable(true)]
 		public new double MinValue
@@ -95,6 +96,24 @@
 			set
 			{
 				base.MaxValue = value;
+			}
+		}
+		private double FIncrement = 1.0;
+		/// <summary>
+		/// Size of one step taken by StepValue, in the unit of Value. Zero turns stepping off, and a
+		/// negative number reverses its direction.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(1.0)]
+		public double Increment
+		{
+			get
+			{
+				return FIncrement;
+			}
+			set
+			{
+				FIncrement = value;
 			}
 		}
 		/// <summary>
@@ -441,6 +460,32 @@
 				base.Value = value;
 			}
 		}
+		/// <summary>
+		/// Moves Value by the given number of increments, the other way when Steps is negative.
+		/// Returns true when a new number was assigned, and false when the box is read-only or
+		/// disabled, or when the step leads nowhere.
+		/// </summary>
+		public bool StepValue(int Steps)
+		{
+			double Delta = Steps * FIncrement;
+			if (ReadOnly || !Enabled || Delta == 0)
+			{
+				return false;
+			}
+			double OldValue = Value;
+			double NewValue = OldValue + Delta;
+			// Equal or reversed limits are no usable range; the base decides about those.
+			if (MinValue < MaxValue)
+			{
+				NewValue = System.Math.Max(MinValue, System.Math.Min(MaxValue, NewValue));
+			}
+			if (double.IsNaN(NewValue) || NewValue == OldValue)
+			{
+				return false;
+			}
+			Value = NewValue;
+			return true;
+		}
 		public new bool Visible
 		{
 			get
@@ -661,8 +706,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(RtFloatEdit.Units.RtFloatEdit).TypeHandle);
 		}
 		/// <summary>
-		/// Passes the owner straight to the base constructor; this class has no state of its own to
-		/// set up.
+		/// Passes the owner straight to the base constructor; the step size, the only state of this
+		/// class, is set by its field initializer.
 		/// </summary>
 		public TRtDoubleEdit(Component AOwner)
 			: base(AOwner)
